RangeFloat and RangeInt each carry their own copy of the check that reports a Start greater than End, differing only in the word Float or Int in the message. The whole-number test on the float bounds is written out twice in one condition, and GetPercent looks at the distance between Start and End twice, once to rule out zero and once to divide. Please state each of these rules once, so that a later correction cannot reach one copy and miss another. Drawn values, percentages, logged texts, public members and the serialized fields must all stay exactly as they are.

Both range classes have a CheckValue that does the same job: if Start is greater than End, it logs an error naming the kind of range and the two bounds. The bodies match except for one word, "Range Float Error" against "Range Int Error". Nothing is wrong with the result today. The weakness is that the wording and the rule live in two places, so anyone who improves the message in one class has to remember the other.

Two smaller repetitions sit close by. The float draw decides whether to use the integer path with start % 1 == 0 && end % 1 == 0, which spells the same test twice and leaves the reader to work out that it means "is a whole number". GetPercent first compares Start with End to avoid a zero divisor, and then computes Mathf.Abs(End - Start) as that divisor, with a float cast on both sides of the division although one is enough.

For the check I want a small internal static helper, RangeBounds, with a LogIfReversed method that holds the condition's consequence and the message. Each CheckValue stays public and parameterless and hands over its comparison, its kind word and its bounds. The message is built as "Range {kind} Error: {start} - {end}", so a float range from 5.5 to 2 gives "Range Float Error: 5.5 - 2" under the present lines and the same text under the new ones, and an int range from 9 to 4 gives "Range Int Error: 9 - 4" both ways.

The obvious alternative is a common base class that owns Start and End. I decide against it because these are [Serializable] types whose fields probably sit in saved assets and are drawn by the inspector. Moving the fields to a generic parent would put that layout at stake for the sake of a few lines of logging. Other code also uses the members directly: DiceAbility reads attachNum.Start and attachNum.End next to GetRandomValue, so the classes should keep their present shape.

I also considered letting the helper do the comparison itself, and the number types argue against it. A single float signature would round large ints: Start 16777217 and End 16777216 are reversed as ints, but become equal as floats, so the error would vanish. A generic CompareTo has a different trap, since it orders NaN below every number, whereas the > operator is false whenever NaN is involved. With Start at 1 and End at NaN, CheckValue is silent today and would begin to log. Passing Start > End in from each class keeps each comparison in its own type.

The helper method is generic over a struct rather than taking object parameters. The check probably runs on every draw, and object parameters would box both bounds each time, even when they are in order. With type parameters the values are only boxed when the message is actually formatted, which is what happens in the present interpolated string as well.

The whole-number test becomes a private IsWhole in RangeFloat, as it only makes sense for floats. It keeps the expression value % 1 == 0 unchanged. Bounds 2 and 5 both leave a remainder of 0, so the draw still calls ZzRandom.Range with 2 and 6. Bounds 1.5 and 5 fail on the first value, because 1.5 leaves 0.5, and carry on to the decimal draw as before. Infinities and NaN give a NaN remainder, which does not equal 0, so they are still not treated as whole.

While there I am tempted to rewrite the upper bound (int) (end + 1) as (int) end + 1, to read more like ordinary integer arithmetic. I leave it alone. For everyday values the two agree, but from 16777216 upwards adding 1 to a float can be lost to rounding, so the two forms can pass different limits to ZzRandom.Range. That would be a change in drawn values, however remote, and it does not belong in a tidy-up.

In GetPercent I take the width once, as Mathf.Abs(End - Start), test it against 0 and then divide by it. The width is 0 exactly when Start equals End, even if the int subtraction wraps around, so the 0.5 answer covers the same ranges. For 10 to 20, a value of 15 gives 5 over 10, which is 0.5 before and after; 25 gives 1.5 and 5 gives 0.5 in both forms. A range of 7 to 7 returns 0.5 for any value. One float operand already forces floating-point division and the other int is converted in the same way, so dropping the second cast does not alter the quotient.

Tests should pin the behaviour rather than the helper. Worth fixing are the two exact error texts for reversed ranges, silence for equal and for ordered bounds, silence when a float bound is NaN, and an error for the adjacent large ints above. For GetPercent I would cover a value inside, one below and one beyond the range, a range with Start above End, and the zero-width case. The header comment should also mention the shared check, so that a reader of either class knows where the message comes from.

@@ -2,7 +2,8 @@
  * Serializable inclusive ranges for floats and ints that draw random values through ZzRandom and
  * log an error when Start is greater than End. The float range treats whole-number bounds as an
  * integer range and otherwise rounds the draw to two decimals. The int range can also map a value
- * to its relative position between Start and End.
+ * to its relative position between Start and End. Both ranges report reversed bounds through the
+ * shared RangeBounds helper.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace RensaNix.SyreTia.Data.Base
 {
+    /// <summary>
+    /// The reversed-bounds report shared by RangeFloat and RangeInt.
+    /// </summary>
+    internal static class RangeBounds
+    {
+        /// <summary>
+        /// Logs an error naming the kind of range and its bounds when reversed is true.
+        /// </summary>
+        // The caller compares the bounds in its own number type: a float comparison here would
+        // round large ints, and CompareTo would order NaN, which the > operator does not.
+        // T keeps the bounds unboxed unless the message is really built.
+        public static void LogIfReversed<T>(bool reversed, string kind, T start, T end)
+            where T : struct
+        {
+            if (reversed)
+            {
+                UnityEngine.Debug.LogError($"Range {kind} Error: {start} - {end}");
+            }
+        }
+    }
+
     [Serializable]
     public class RangeFloat
     {
@@ -31,7 +53,7 @@
             float end = Mathf.Max(Start, End);
             // When both bounds are whole, e.g. 2 and 5, the int overload gets 2 and 6, with the
             // upper bound passed as end + 1.
-            if (start % 1 == 0 && end % 1 == 0)
+            if (IsWhole(start) && IsWhole(end))
             {
                 return ZzRandom.Range((int) start, (int) (end + 1));
             }
@@ -43,10 +65,15 @@
         
         public void CheckValue()
         {
-            if (Start > End)
-            {
-                UnityEngine.Debug.LogError($"Range Float Error: {Start} - {End}");
-            }
+            RangeBounds.LogIfReversed(Start > End, "Float", Start, End);
+        }
+
+        /// <summary>
+        /// True when the value has no fractional part. NaN and infinities are not whole.
+        /// </summary>
+        private static bool IsWhole(float value)
+        {
+            return value % 1 == 0;
         }
     }
 
@@ -68,14 +95,15 @@
 
         public float GetPercent(int value)
         {
+            int width = Mathf.Abs(End - Start);
             // A zero-width range returns 0.5 rather than dividing by zero.
-            if (Start == End)
+            if (width == 0)
             {
                 return 0.5f;
             }
             // Distance from Start over the range width: with range 10 to 20, a value of 15 gives
             // 0.5. Because of Abs, 25 gives 1.5 and 5 also gives 0.5.
-            return (float)Mathf.Abs(value - Start) / (float)Mathf.Abs(End - Start);
+            return Mathf.Abs(value - Start) / (float)width;
         }
 
         /// <summary>
@@ -83,10 +111,7 @@
         /// </summary>
         public void CheckValue()
         {
-            if (Start > End)
-            {
-                UnityEngine.Debug.LogError($"Range Int Error: {Start} - {End}");
-            }
+            RangeBounds.LogIfReversed(Start > End, "Int", Start, End);
         }
     }
 }
